When backpack data or a backpack purchase goes wrong, nothing in the console says so. A malformed upgrade price list, two entries sharing an index or item, an unlock of something already owned, a deal reason nobody handles, or a saved backpack id with no entry all pass silently or surface later as an exception that names no backpack. We want the console to say which entry, item id and value is at fault, and to record each config load and each completed deal. Results, exceptions, saved values and player-facing text must stay as they are.

The weak spot is that this code trusts its config and its callers, and says nothing when that trust is misplaced. The per-entry init hook has an empty body, the load loop adds entries straight into the dictionary, and the deal handler switches on a reason with no branch for an unexpected one. Each choice is workable while the data is right. When it is wrong, whoever investigates starts with a wrong price, a missing upgrade or a bare exception, and has to work back to the entry.

The first question is where to report a bad upgrade price list. The obvious place is the lookup by level, which ends by returning 0, but that is a poor spot for a message. The upgrade button asks for that id each time it is set up, and other checks probably ask more often, so a warning there would repeat and bury everything else. The empty init is a better home: the loop already calls it for every entry on each load, so a bad list is reported once per load, whether or not anyone opens that backpack.

Take an entry whose upgradePayConfigID is "11,x2,13". Today init does nothing with it and the load proceeds. With the check in place, init splits the string, finds that "x2" does not parse, and warns with the entry index, the item id, the full list, position 1 and the offending text. The count starts at zero, so it matches the level argument the lookup takes. A trailing comma, as in "11,12,", is caught the same way, because the last piece is an empty string.

I deliberately leave two things quiet. An empty list gets no warning, since a backpack without upgrade steps is a reasonable thing to configure and a permanent false alarm teaches people to ignore the log. A list shorter than the level range also gets none, because repeating the last price probably is intended. A minLevel above maxLevel is different: no level can satisfy both, so that pair is worth a line.

In the load loop, a repeated index makes Dictionary.Add throw, and the framework's message does not reliably say which items collide. I look the index up first and log an error naming both item ids, then let Add throw exactly as it does now. Skipping or overwriting the duplicate would be friendlier at runtime, but it would change which entries exist, and that is a decision about behaviour rather than about diagnostics.

A repeated item id is quieter and arguably worse. Two entries with indexes 3 and 4 that both carry item 503 load without complaint today, yet any lookup by item id can hand back only one of them. Since the dictionary holds just the earlier entries when each new one arrives, asking it for the item id before the Add finds exactly the clash, and the warning names both indexes. After the loop, one plain message gives the entry count and the config name, so a reload that shrinks the list or leaves it at zero can be seen.

For deals, I want a record at the top of dealSuccess with the reason, the item id, the target level and the configured level range. Money or currency has probably already changed hands by then, so this is the line support would look for. I keep it to the entry's own fields and do not read Iitem there. The upgrade branches work from itemID alone today, and forcing the item lookup earlier on their behalf could introduce a failure they do not currently have.

The unlock branch has its own trap. It gives the player 1 minus the current count, which is right for a count of 0. If the item is already held with a count of 3, AddItem receives -2, and with a count of 1 it receives 0. Neither case is mentioned anywhere today. The warning goes after the alert tip, which has already read Iitem, so checking isGet there adds no new way to fail. The amount passed to AddItem is untouched.

The switch also needs a default branch. At present a reason outside the three cases falls through and the method returns normally, so a completed deal can apply nothing without a trace. The new branch logs an error with the reason and the item id and still applies nothing. Guessing at an upgrade instead would be worse than doing nothing, because it would hand out levels on a reason nobody has defined.

The chosen backpack id has two ends. The setter saves whatever it gets; the state query later looks that id up and reads Iitem from the result, which throws if no entry was found. I warn in the setter when the id is neither -1 nor in the config, and still save it. In getItemState I log an error with the saved id and the number of loaded entries just before the same exception. Both are useful, since an id can be valid when saved and lose its entry after a config change.

The last place is the synced value, stored as the item id plus 1 minus 500. Item 502 becomes 3, which is fine, but 499 becomes 0, the number that also stands for no backpack, and anything lower goes negative. The condition is therefore itemid below 500, inside the branch that already excludes -1. The warning shows the id and the value about to be stored. The formula itself stays, because saved data or a server may depend on it.

Tests should pin both halves of this. One half is the messages: one warning for "11,x2,13", none for an empty list or for "11,12,13", an error ahead of the duplicate-index exception, and a warning at 499 but not at 500. The other half is that nothing else moves: the duplicate still throws, an unknown id is still saved, and an unlock at count 0 still adds 1. All messages start with the existing c_tag value in brackets, so they can be filtered together.

@@ -50,8 +50,33 @@
 		
 		return 0;
 	}
+    /// <summary>
+    /// Called for each entry on every config load. Logs settings that would otherwise only show up
+    /// later as a wrong price or button state; changes no field.
+    /// </summary>
     public void init()
     {
+        if (minLevel > maxLevel)
+        {
+            Debug.LogWarning(string.Format("[{0}] entry {1} (item {2}): minLevel {3} is above maxLevel {4}",
+                c_tag, index, itemID, minLevel, maxLevel));
+        }
+        // An empty list is accepted as "no upgrade ids", so only filled lists are checked.
+        if (string.IsNullOrEmpty(upgradePayConfigID))
+        {
+            return;
+        }
+        string[] ids = upgradePayConfigID.Split(',');
+        for (int i = 0; i < ids.Length; i++)
+        {
+            int val;
+            if (!int.TryParse(ids[i], out val))
+            {
+                // getUpgradePayConfigIDByLevel returns 0 for such a position.
+                Debug.LogWarning(string.Format("[{0}] entry {1} (item {2}): upgradePayConfigID \"{3}\" has no valid id at position {4}: \"{5}\"",
+                    c_tag, index, itemID, upgradePayConfigID, i, ids[i]));
+            }
+        }
     }
 
     /// <summary>
@@ -72,11 +97,19 @@
 
     public void dealSuccess(DealReason reason, int toLevel)
     {
+        Debug.Log(string.Format("[{0}] deal {1} for item {2}, target level {3} (configured range {4}-{5})",
+            c_tag, reason, itemID, toLevel, minLevel, maxLevel));
         switch (reason)
         {
             case DealReason.DealReason_UnLock:
                 {
                     UIManager.instance.showAlertTip("恭喜您解锁 " + this.Iitem.name);
+                    if (this.isGet())
+                    {
+                        // The amount added below is then 0 or negative.
+                        Debug.LogWarning(string.Format("[{0}] unlock of item {1}, which is already owned with count {2}",
+                            c_tag, itemID, this.Iitem.Count));
+                    }
                     // Passes 1 minus the current count, so an unowned item with count 0 receives
                     // 1.
                     ItemManager.instance.AddItem(this.itemID, 1 - this.Iitem.Count);
@@ -94,6 +127,12 @@
                     ItemManager.instance.UpgradeItemTo(this.itemID, toLevel);
                     break;
                 }
+            default:
+                {
+                    Debug.LogError(string.Format("[{0}] deal reason {1} is not handled, nothing applied to item {2}",
+                        c_tag, reason, itemID));
+                    break;
+                }
         }
     }
 
@@ -168,6 +207,12 @@
 
     public void setCurBackpackItemID(int itemID)
     {
+        if (itemID != -1 && getBackpackConfigByItemID(itemID) == null)
+        {
+            // Still saved as given; getItemState cannot resolve it later.
+            Debug.LogWarning(string.Format("[{0}] saving current backpack item {1}, which has no config entry",
+                BackpackConfig.c_tag, itemID));
+        }
         m_curBackpackItemID = itemID;
     }
 
@@ -193,8 +238,23 @@
 		foreach (BackpackConfig temp_item in configList)
 	    {	
 			temp_item.init();          
+			BackpackConfig sameIndex = getBackpackConfigByIndex(temp_item.index);
+			if (sameIndex != null)
+			{
+				// The Add below throws for this entry; name both items first.
+				Debug.LogError(string.Format("[{0}] index {1} is used by item {2} and item {3}",
+					BackpackConfig.c_tag, temp_item.index, sameIndex.itemID, temp_item.itemID));
+			}
+			BackpackConfig sameItem = getBackpackConfigByItemID(temp_item.itemID);
+			if (sameItem != null)
+			{
+				Debug.LogWarning(string.Format("[{0}] item {1} is used by entry {2} and entry {3}",
+					BackpackConfig.c_tag, temp_item.itemID, sameItem.index, temp_item.index));
+			}
 			m_dictBackPack.Add(temp_item.index,temp_item);
 	    }
+		Debug.Log(string.Format("[{0}] loaded {1} entries from {2}",
+			BackpackConfig.c_tag, m_dictBackPack.Count, c_fileNameBackPack));
     }
 
     private void OnCfgUpdateResult(string cfgName)
@@ -342,6 +402,12 @@
         }
         else
         {
+            if (itemid < 500)
+            {
+                // 499 gives 0, the value that stands for no backpack; lower ids give negatives.
+                Debug.LogWarning(string.Format("[{0}] syncing item {1} stores {2}, which is not a valid backpack id",
+                    BackpackConfig.c_tag, itemid, itemid + 1 - 500));
+            }
             GameDataManager.setVal(G_DataType.BackpackId, itemid + 1 - 500);
         }
     }
@@ -355,6 +421,12 @@
         // The saved item id needs a config entry here; the state then depends on comparing the
         // item's level with maxLevel.
         BackpackConfig bc = getBackpackConfigByItemID(getCurBackpackItemID());
+        if (bc == null)
+        {
+            // The read below throws; log the id that caused it.
+            Debug.LogError(string.Format("[{0}] saved backpack item {1} has no entry among the {2} loaded",
+                BackpackConfig.c_tag, getCurBackpackItemID(), getBackpackCount()));
+        }
         if (bc.Iitem.Level < bc.getMaxLevel())
         {
             return TypeItemState.UPGRADE;
